When an update file fails the Authenticode trust check, the error always says the same thing: the hex code plus "The file is not properly signed or the certificate chain is invalid." That one sentence covers very different situations: an unsigned file, a file altered after signing, an expired or revoked certificate, or a revocation server that could not be reached. A user or support person cannot tell whether to retry, re-download or reject the file without looking up the code. The failure message should name the likely cause for the common codes. Unrecognised codes should keep today's wording, and the accept/reject outcome must not change.

Verify calls WinVerifyTrust with the generic verify action, whole-chain revocation checking and no UI. It keeps the return value in hr, closes the state handle, and fails when hr is non-zero. In that branch the message is built from hr formatted as eight hex digits and one fixed sentence. That sentence is the only explanation the caller gets, whatever went wrong.

WinVerifyTrust reports quite specific HRESULTs, and the interesting ones are few and stable. TRUST_E_NOSIGNATURE (0x800B0100) means there is no signature. TRUST_E_BAD_DIGEST (0x80096010) means the contents no longer match the signature. CERT_E_EXPIRED, CERT_E_REVOKED, CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING describe problems with the certificate or its chain. TRUST_E_EXPLICIT_DISTRUST means the certificate has been marked untrusted on the machine. TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN mean the file type or provider is not recognised. Because fdwRevocationChecks is WTD_REVOKE_WHOLECHAIN, CRYPT_E_REVOCATION_OFFLINE and CRYPT_E_NO_REVOCATION_CHECK are realistic results on a machine with poor connectivity. Those two are the cases where retrying later is the right advice. The generic sentence hides that.

I will define these codes as private int constants next to the existing WTD_ constants. Each one is written as unchecked((int)0x800B0100) and so on, because hr is a signed int and the values have the high bit set. A plain hex literal would be a uint and would not match in a switch over int. unchecked casts are allowed in constant expressions, so these can be real consts and usable as case labels.

A private static helper will map hr to a sentence through a switch. Its default branch returns the exact sentence used today. The failure return then keeps its "WinVerifyTrust failed (0x{hr:X8}). " prefix and appends the helper's sentence. I considered building the text inline with a chain of conditionals at the return site, but that would bury the trust flow under a dozen branches. A separate method keeps Verify readable and gives a test something small to pin down. A dictionary would also work, but a switch over constants matches the file's style of named constants and needs no static initialisation.

This only touches the message text. The condition hr != 0, the order of the verify and close calls, the ok flag and the empty signerSubject on this path all stay as they are. A file that is rejected today is still rejected with the same tuple shape. A file that is accepted today still reaches the certificate-name check unchanged. The "(0x...)" part of the message is kept verbatim, so anyone who already greps for the hex code still finds it.

Take an unsigned executable. WinVerifyTrust returns 0x800B0100, which is -2146762496 as an int. Today the result is (false, "", "WinVerifyTrust failed (0x800B0100). The file is not properly signed or the certificate chain is invalid."). With the helper it becomes (false, "", "WinVerifyTrust failed (0x800B0100). The file carries no Authenticode signature."). The X8 format on a negative int prints the two's-complement digits, so the hex part is identical in both.

Now take a code that is not in the table, for example 0x80092026. The switch falls to default, so the message is byte for byte what it is today: "WinVerifyTrust failed (0x80092026). The file is not properly signed or the certificate chain is invalid." That is the property a test should lock in. Every known constant should yield its own sentence with the unchanged prefix, and an arbitrary unknown value should yield exactly the old text.

TRUST_E_NOSIGNATURE is also returned in some cases where the signature is present but cannot be read for that file type. So its sentence states only that no Authenticode signature was found, and does not claim the file was never signed. CERT_E_CHAINING and CERT_E_UNTRUSTEDROOT sound alike but differ in meaning, so I word them separately. One says the chain could not be built to a trusted root. The other says the root it reaches is not trusted. For the revocation codes the wording says the status could not be determined, which is what they mean. That tells the user the problem may be connectivity rather than the file.

Two comments have to follow the change. The header says the result carries an error message on every failure path. That stays true, but it should now say that a failed trust check names the likely cause for known codes. The comment above the WinVerifyTrust call says any other value is an error code "reported below". It should say the code is reported together with an explanation. The new constants get a short comment saying what they are for, and the helper gets a summary describing the fallback.

Nothing outside the class needs to change. The helper and constants are private, and Verify keeps its signature and tuple element names. Callers that show the error string to users simply get more specific text. Any caller that compares the whole string for a specific failure would probably see a difference only for the listed codes. That still has to be checked, but matching full message text like this is unlikely given the embedded hex code.

@@ -2,7 +2,8 @@
  * Accepts a file only if WinVerifyTrust reports a valid Authenticode signature and the signing
  * certificate's common name equals a fixed name. The trust check runs first, and the certificate
  * is read only after it passes. The result is a tuple: ok, the signer subject once the certificate
- * has been read, and an error message on every failure path.
+ * has been read, and an error message on every failure path. A failed trust check names the likely
+ * cause when WinVerifyTrust returns a known code.
  */
 using System;
 using System.IO;
@@ -67,6 +68,20 @@
     private const uint WTD_STATEACTION_VERIFY = 1;
     private const uint WTD_STATEACTION_CLOSE = 2;
     private const uint WTD_REVOCATION_CHECK_CHAIN = 128;
+
+    // HRESULTs WinVerifyTrust commonly returns; they select the explanation in the failure message.
+    private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+    private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+    private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    private const int CERT_E_REVOKED = unchecked((int)0x800B010C);
+    private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+    private const int CRYPT_E_NO_REVOCATION_CHECK = unchecked((int)0x80092012);
+    private const int CRYPT_E_REVOCATION_OFFLINE = unchecked((int)0x80092013);
 
     public static (bool ok, string signerSubject, string error) Verify(string filePath)
     {
@@ -109,7 +124,7 @@
             };
 
             // Zero means the signature and chain were trusted; any other value is an error code
-            // reported below.
+            // reported below together with an explanation of its likely cause.
             int hr = WinVerifyTrust(IntPtr.Zero, ref WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
 
             // The close call releases the state the verify call left in hWVTStateData. It runs
@@ -120,7 +135,7 @@
 
             if (hr != 0)
             {
-                return (false, "", $"WinVerifyTrust failed (0x{hr:X8}). The file is not properly signed or the certificate chain is invalid.");
+                return (false, "", $"WinVerifyTrust failed (0x{hr:X8}). " + DescribeTrustFailure(hr));
             }
         }
         finally
@@ -156,4 +171,39 @@
             return (false, "", "Failed to extract signer certificate: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Turns a WinVerifyTrust result into a sentence for the failure message. Codes without a
+    /// specific explanation fall back to the generic wording.
+    /// </summary>
+    private static string DescribeTrustFailure(int hr)
+    {
+        switch (hr)
+        {
+            case TRUST_E_NOSIGNATURE:
+                return "The file carries no Authenticode signature.";
+            case TRUST_E_BAD_DIGEST:
+                return "The file's contents do not match its signature; it may have been modified or damaged.";
+            case CERT_E_EXPIRED:
+                return "The signing certificate has expired or is not yet valid.";
+            case CERT_E_REVOKED:
+                return "The signing certificate has been revoked by its issuer.";
+            case CERT_E_UNTRUSTEDROOT:
+                return "The certificate chain ends in a root certificate that is not trusted.";
+            case CERT_E_CHAINING:
+                return "The certificate chain could not be built up to a trusted root.";
+            case TRUST_E_EXPLICIT_DISTRUST:
+                return "The signing certificate is explicitly marked as untrusted on this machine.";
+            case TRUST_E_SUBJECT_NOT_TRUSTED:
+                return "The signature is not trusted by the local trust policy.";
+            case CRYPT_E_REVOCATION_OFFLINE:
+            case CRYPT_E_NO_REVOCATION_CHECK:
+                return "The revocation status of the certificate chain could not be determined; check the network connection and try again.";
+            case TRUST_E_SUBJECT_FORM_UNKNOWN:
+            case TRUST_E_PROVIDER_UNKNOWN:
+                return "The file type is not recognised for signature verification.";
+            default:
+                return "The file is not properly signed or the certificate chain is invalid.";
+        }
+    }
 }
